The colour swatch view decides on its own whether the colour square appears: any item with a colour that is marked shown and can be drawn gets a 12-pixel column beside its label. A host that wants only the label, for instance in a narrow list or where colour is already shown elsewhere, cannot ask for that. Please let the host turn the square off and on per view, and read the current choice. It should be on by default, so existing hosts see no difference, and changing it should affect the item already displayed straight away.

The width of the square's column currently depends on the item and nothing else. If the item is an ICalcerMetadata, GetColor() has a value, IsColorShown() is true and BrushProvider.ToColor gives a value, IconColumn goes to 12 pixels. In every other case it goes to 0. The host has no say in this: the only way to lose the square is to supply an item that reports no colour or reports it as not shown, which means changing the data to suit one particular view.

That is the wrong place for the choice. IsColorShown() belongs to the item, and the same item may well be displayed in several places at once, some with room for a square and some without. Whether this view draws a square is a presentation matter, and the view already has a presentation switch of the same sort in ShowLabel. A matching boolean, ShowSwatch, is the natural shape, and it reads well next to the existing one.

The simplest version would add the flag to the condition that tests GetColor() and IsColorShown(). That works only if the host sets the flag before the item arrives. If the item is already displayed, nothing reconsiders the column until the next item comes, so the switch would seem dead in exactly the case where somebody toggles it at run time. The setter therefore has to be able to apply the result itself.

There are two ways to do that. One is to have the setter repeat the whole evaluation, asking the item for its colour again. The other is to remember what the last evaluation concluded and combine that with the switch. I prefer the second: whether the item has a drawable colour is a fact about the item, whether the square is wanted is a fact about the view, and keeping them in two fields, swatchAvailable and showSwatch, makes the rule a plain conjunction. Toggling then costs no further calls into the metadata or BrushProvider.

This also tidies the branches. Today the zero width is written in three separate else blocks, one for each way the colour can be missing. With swatchAvailable set to false before the checks and to true only in the innermost success case, those blocks have nothing left to do. One call to UpdateSwatchColumn after the checks sets the width, and the setter calls the same method, so the 12 and the 0 each stand in one place and the two callers cannot drift apart.

Take an item whose metadata returns a colour that converts, with IsColorShown() true. Under the present lines the column becomes 12 pixels, always. Under the new ones swatchAvailable becomes true, and with ShowSwatch left alone the column is again 12. Setting ShowSwatch to false brings it to 0 at once, and setting it back to true brings it to 12 without a new item. An item that is not an ICalcerMetadata gives 0 now, and it still gives 0 with the switch in either position, because the switch permits the square but never forces it.

The background brush deserves a thought. It is still assigned whenever the colour converts, even while the square is switched off. If I skipped it in that state, a host that moves to another item while the square is hidden and then turns it on would see the previous item's colour in the widened column. Assigning it regardless keeps the brush in step with swatchAvailable, and the cost is one brush conversion for a column nobody sees at the time.

Before the first item arrives swatchAvailable is false, so touching ShowSwatch that early sets the column to 0 whichever value is given. That is a sensible state for a view with nothing to draw, and the first item then settles the width in the usual way. A host that never touches the property never reaches that path.

Compatibility rests on the default. DataContextCheckBox creates the view with the parameterless constructor, which keeps its signature, and showSwatch starts as true, so it gets the same widths as today. I give the property a getter although ShowLabel is write-only, because a host offering a toggle needs to read the current state. The opening comment on when the column is widened has to mention the switch, otherwise it becomes false.

A test should pin the default first: a drawable colour gives 12 without the property being set. Then it should set false with that item in place and expect 0, set true and expect 12, and check that an item without a colour stays at 0 when the switch is on. The last case worth covering is replacing the item while the square is off and then switching it on, expecting both the 12-pixel column and the new item's brush.

@@ -1,9 +1,9 @@
 /*
  * Shows a data item's label with an optional 12-pixel colour square beside it. Each time the
  * DataContext changes to a non-null value, the label's flow direction is chosen from the item's
- * string form. The square's column is widened only when the item is an ICalcerMetadata whose
- * colour exists, is marked shown and converts to a colour. The ShowLabel setter binds the label
- * text.
+ * string form. The square's column is widened only when ShowSwatch is true and the item is an
+ * ICalcerMetadata whose colour exists, is marked shown and converts to a colour. The ShowLabel
+ * setter binds the label text.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +20,9 @@
 public sealed partial class ColorSwatchView : UserControl
 {
     private bool showLabel;
+    private bool showSwatch = true;
+    // Whether the last non-null item has a colour to draw, regardless of showSwatch.
+    private bool swatchAvailable;
     public ColorSwatchView()
     {
         InitializeComponent();
@@ -41,6 +44,7 @@
                     this.LabelText.FlowDirection = FlowDirection.LeftToRight;
                     this.LabelText.TextAlignment = TextAlignment.Right;
                 }
+                swatchAvailable = false;
                 var atxr = DataContext as CalcerContracts.ICalcerMetadata;
                 if (atxr != null)
                 {
@@ -48,29 +52,47 @@
                     {
                         var colorTuple = atxr.GetColor();
                         var cnp = BrushProvider.ToColor(colorTuple);
-                        // Whenever no colour can be drawn, the column stays at 0 pixels so the
-                        // label takes the full width.
                         if (cnp.HasValue)
                         {
                             this.ColorSwatch.Background = BrushProvider.ToBrush(colorTuple);
-                            IconColumn.Width = new GridLength(12, GridUnitType.Pixel);
-                        }
-                        else
-                        {
-                            IconColumn.Width = new GridLength(0, GridUnitType.Pixel);
+                            swatchAvailable = true;
                         }
                     }
-                    else
-                    {
-                        IconColumn.Width = new GridLength(0, GridUnitType.Pixel);
-                    }
                 }
-                else
-                {
-                    IconColumn.Width = new GridLength(0, GridUnitType.Pixel);
-                }
+                UpdateSwatchColumn();
             }
         };
+    }
+
+    /// <summary>
+    /// Whether the colour square may be shown; true by default. False collapses its column even
+    /// for items that have a colour. A change applies at once to the item already displayed.
+    /// </summary>
+    public bool ShowSwatch
+    {
+        get
+        {
+            return showSwatch;
+        }
+        set
+        {
+            showSwatch = value;
+            UpdateSwatchColumn();
+        }
+    }
+
+    // Whenever the square is switched off or no colour can be drawn, the column is set to 0 pixels
+    // so the label takes the full width.
+    private void UpdateSwatchColumn()
+    {
+        if (showSwatch && swatchAvailable)
+        {
+            IconColumn.Width = new GridLength(12, GridUnitType.Pixel);
+        }
+        else
+        {
+            IconColumn.Width = new GridLength(0, GridUnitType.Pixel);
+        }
     }
 
     /// <summary>
